The command catalogue can only be read as a list of groups, each holding a list of descriptors. Anything that needs the descriptor for a known command ID has to walk every group and every entry. The entries are also stored out of ID order, so position gives no shortcut. ID lookups probably happen each time a configured command runs. Finding one command should cost the same however large the catalogue grows, and an unknown ID should be reported cleanly. The groups, their order and every descriptor's values must stay exactly as they are today.

Today BuildCommandGroups fills five local lists with CommandDescriptor objects, wraps each list in a CommandGroup and appends it to commandGroups. The only public way in is CommandGroups, which hands back that list of groups. The comment in the Player group already warns that list position is not the ID. The adds run 0, 8, 9, 1 and so on, and the Window/Visual group is shuffled the same way. So the only safe way to find a descriptor by ID is a nested scan over groups and entries. That is probably what command execution does whenever it turns a stored ID back into its descriptor, and it is the path that runs repeatedly while the catalogue is built only once.

The catalogue holds 25 descriptors: 10 player, 3 playlist, 4 volume, 6 window and 2 file browser. A lookup of 203 (Preset Volume) has to pass all 10 player entries and all 3 playlist entries, then reach the fourth volume entry, which is 17 comparisons. An unknown ID such as 999 has to touch all 25 before it can give up. With an index keyed by ID, 203 becomes a single hash probe. The 999 lookup is also a single probe, and it reports absence through a false return.

I want to build the index in the same pass that builds the groups. It should not be derived afterwards from the descriptors, because I would then depend on a property name of CommandDescriptor that this class never reads. The ID is already in hand at the call site, since it is the first constructor argument. I therefore route every descriptor through one small private helper. The helper takes the group list and the same five constructor arguments, constructs the descriptor once, appends it to the group list and records it in a Dictionary<int, CommandDescriptor> under that ID. Each call site keeps its arguments in the same order, including the 0 delay passed by Volume Up and Volume Down, so no descriptor's values change.

The public lookup uses the try pattern, returning a bool with an out parameter. I prefer that to returning null because the class never shows whether CommandDescriptor is a class or a struct, and a null return would not compile for a struct. The try pattern works either way and lets a caller tell "not a command" apart from a real entry. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

The dictionary must exist before the first helper call. I therefore create it at the top of BuildCommandGroups, next to the new commandGroups list. The static constructor still runs BuildCommandGroups once before any static member is touched. That means the index is complete before the first lookup, just as the groups are complete on the first read of CommandGroups.

I use Dictionary.Add rather than the indexer on purpose. If someone later gives two commands the same ID, the static constructor throws and the mistake is loud. With the indexer, the second descriptor would silently shadow the first. Today's IDs are all distinct across the five bands, so nothing throws now. The trade-off is that a duplicate would surface as a type initialization failure, which seems right for a catalogue where IDs must be unique.

CommandGroups still returns the same stored list, with groups and entries in the same order. WinampPlugin returns CommandDescriptors.CommandGroups and gets exactly what it gets today. One caveat belongs in the doc comment. Because that list is handed out by reference, a caller that adds or removes groups afterwards changes what CommandGroups shows but not the index. The index mirrors the catalogue as built. I won't try to keep the two in sync, because nothing in this class mutates the list after construction.

A test should pin down several things. Every ID from 0 to 9, 100 to 102, 200 to 203, 300 to 305 and 400 to 401 should resolve to the same descriptor instance found by scanning CommandGroups. IDs such as 10, 103 and 999 should return false. The group names, group order and per-group entry order should be unchanged, including the out-of-order 0, 8, 9, 1 sequence. The Volume Up and Volume Down delays should still be 0, and all other delays should still be 400.

@@ -22,6 +22,21 @@
         public static List<CommandGroup> CommandGroups => CommandDescriptors.commandGroups;
 
         /// <summary>
+        /// Every descriptor keyed by its ID, filled in the same pass that builds the groups, so a
+        /// lookup by ID is one hash probe instead of a scan over every group and entry. It mirrors
+        /// the catalogue as built; later changes to the CommandGroups list are not reflected here.
+        /// </summary>
+        static Dictionary<int, CommandDescriptor> descriptorsById;
+
+        /// <summary>
+        /// Finds the descriptor with the given ID. Returns false when no command has that ID.
+        /// </summary>
+        public static bool TryGetCommandDescriptor(int id, out CommandDescriptor descriptor)
+        {
+            return descriptorsById.TryGetValue(id, out descriptor);
+        }
+
+        /// <summary>
         /// Static field initializers run before the static constructor body, so this is already 400
         /// when BuildCommandGroups reads it. Each descriptor receives the int by value, so changing
         /// the field later does not alter descriptors already built.
@@ -37,68 +52,80 @@
             BuildCommandGroups();
         }
 
+        /// <summary>
+        /// Creates a descriptor, appends it to its group list and indexes it by ID. Add throws on a
+        /// duplicate ID so a clash is caught when the catalogue is built.
+        /// </summary>
+        static void AddDescriptor(List<CommandDescriptor> group, int id, string name, string description, CommandType type, int enableDelay)
+        {
+            CommandDescriptor descriptor = new CommandDescriptor(id, name, description, type, enableDelay);
+            group.Add(descriptor);
+            descriptorsById.Add(id, descriptor);
+        }
+
         static void BuildCommandGroups()
         {
             commandGroups = new List<CommandGroup>();
+            descriptorsById = new Dictionary<int, CommandDescriptor>();
 
             // Player group
             List<CommandDescriptor> playerDescriptors = new List<CommandDescriptor>();
             // Descriptors are added out of numeric order (0, 8, 9, 1, 2, 3, 4, 5, 7, 6), so a
             // descriptor's position in its group list does not match its ID. Look entries up by
-            // ID, not by index.
-            playerDescriptors.Add(new CommandDescriptor(0, "Play/Pause", "Plays or pauses the current track", CommandType.Standard, DefaultEnableDelay));
-            playerDescriptors.Add(new CommandDescriptor(8, "Play", "Plays the current track", CommandType.Standard, DefaultEnableDelay)); // Play
-            playerDescriptors.Add(new CommandDescriptor(9, "Pause", "Pauses the current track", CommandType.Standard, DefaultEnableDelay)); // Pause
-            playerDescriptors.Add(new CommandDescriptor(1, "Stop", "Stops playback", CommandType.Standard, DefaultEnableDelay)); // Stop
-            playerDescriptors.Add(new CommandDescriptor(2, "Next Track", "Starts playback of the next track", CommandType.Standard, DefaultEnableDelay));
-            playerDescriptors.Add(new CommandDescriptor(3, "Previous Track", "Starts playback of the previous track", CommandType.Standard, DefaultEnableDelay)); // Prev
-            playerDescriptors.Add(new CommandDescriptor(4, "Forward 10s", "Skips forwards 10s in the current track", CommandType.Standard, DefaultEnableDelay));
-            playerDescriptors.Add(new CommandDescriptor(5, "Back 10s", "Skips back 10 in the current track", CommandType.Standard, DefaultEnableDelay));
-            playerDescriptors.Add(new CommandDescriptor(7, "Toggle Shuffle", "Turns shuffle on or off", CommandType.Standard, DefaultEnableDelay));
-            playerDescriptors.Add(new CommandDescriptor(6, "Toggle Repeat", "Turns repeat on or off", CommandType.Standard, DefaultEnableDelay));
+            // ID, not by index, through TryGetCommandDescriptor.
+            AddDescriptor(playerDescriptors, 0, "Play/Pause", "Plays or pauses the current track", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(playerDescriptors, 8, "Play", "Plays the current track", CommandType.Standard, DefaultEnableDelay); // Play
+            AddDescriptor(playerDescriptors, 9, "Pause", "Pauses the current track", CommandType.Standard, DefaultEnableDelay); // Pause
+            AddDescriptor(playerDescriptors, 1, "Stop", "Stops playback", CommandType.Standard, DefaultEnableDelay); // Stop
+            AddDescriptor(playerDescriptors, 2, "Next Track", "Starts playback of the next track", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(playerDescriptors, 3, "Previous Track", "Starts playback of the previous track", CommandType.Standard, DefaultEnableDelay); // Prev
+            AddDescriptor(playerDescriptors, 4, "Forward 10s", "Skips forwards 10s in the current track", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(playerDescriptors, 5, "Back 10s", "Skips back 10 in the current track", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(playerDescriptors, 7, "Toggle Shuffle", "Turns shuffle on or off", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(playerDescriptors, 6, "Toggle Repeat", "Turns repeat on or off", CommandType.Standard, DefaultEnableDelay);
             commandGroups.Add(new CommandGroup("Player", playerDescriptors));
 
             // Playlists group
             List<CommandDescriptor> playlistDescriptors = new List<CommandDescriptor>();
             // Extended command: the playlist is chosen when the command is set up rather than when
             // it runs.
-            playlistDescriptors.Add(new CommandDescriptor(100, "Load Playlist", "Loads a specified playlist. This is selected when the command is setup.", CommandType.Extended, DefaultEnableDelay));
+            AddDescriptor(playlistDescriptors, 100, "Load Playlist", "Loads a specified playlist. This is selected when the command is setup.", CommandType.Extended, DefaultEnableDelay);
             // Unlike 100, these two are Standard. Their descriptions say they step through the
             // playlist directory rather than use a value chosen at setup.
-            playlistDescriptors.Add(new CommandDescriptor(101, "Next Playlist", "Loads the next playlist in the playlist directory set from the Winamp plugin settings tab.", CommandType.Standard, DefaultEnableDelay));
-            playlistDescriptors.Add(new CommandDescriptor(102, "Previous Playlist", "Loads the previous playlist in the playlist directory set from the Winamp plugin settings tab.", CommandType.Standard, DefaultEnableDelay));
+            AddDescriptor(playlistDescriptors, 101, "Next Playlist", "Loads the next playlist in the playlist directory set from the Winamp plugin settings tab.", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(playlistDescriptors, 102, "Previous Playlist", "Loads the previous playlist in the playlist directory set from the Winamp plugin settings tab.", CommandType.Standard, DefaultEnableDelay);
             commandGroups.Add(new CommandGroup("Playlists", playlistDescriptors));
 
             // Volume group
             List<CommandDescriptor> volumeDescriptors = new List<CommandDescriptor>();
             // Volume Up and Volume Down pass 0 here, where every other command in the catalogue
             // passes DefaultEnableDelay.
-            volumeDescriptors.Add(new CommandDescriptor(200, "Volume Up", "Adjusts the Winamp volume up", CommandType.Standard, 0));
-            volumeDescriptors.Add(new CommandDescriptor(201, "Volume Down", "Adjusts the Winamp volume down", CommandType.Standard, 0));
-            volumeDescriptors.Add(new CommandDescriptor(202, "Mute", "Mutes Winamps volume", CommandType.Standard, DefaultEnableDelay));
+            AddDescriptor(volumeDescriptors, 200, "Volume Up", "Adjusts the Winamp volume up", CommandType.Standard, 0);
+            AddDescriptor(volumeDescriptors, 201, "Volume Down", "Adjusts the Winamp volume down", CommandType.Standard, 0);
+            AddDescriptor(volumeDescriptors, 202, "Mute", "Mutes Winamps volume", CommandType.Standard, DefaultEnableDelay);
             // Preset Volume is Extended, like Load Playlist, because its description says the
             // level is picked when the command is set up.
-            volumeDescriptors.Add(new CommandDescriptor(203, "Preset Volume", "Sets Winamps volume to a preset level. The level is selected when the command is setup.", CommandType.Extended, DefaultEnableDelay));
+            AddDescriptor(volumeDescriptors, 203, "Preset Volume", "Sets Winamps volume to a preset level. The level is selected when the command is setup.", CommandType.Extended, DefaultEnableDelay);
             commandGroups.Add(new CommandGroup("Volume", volumeDescriptors));
 
             // Window/Visual group
             List<CommandDescriptor> windowDescriptors = new List<CommandDescriptor>();
-            windowDescriptors.Add(new CommandDescriptor(300, "Toggle Visuals", "Toggles the Winamp Visuals window", CommandType.Standard, DefaultEnableDelay));
+            AddDescriptor(windowDescriptors, 300, "Toggle Visuals", "Toggles the Winamp Visuals window", CommandType.Standard, DefaultEnableDelay);
             // IDs 300-305 are also added out of order (300, 302, 301, 303, 305, 304), so list
             // position again differs from ID.
-            windowDescriptors.Add(new CommandDescriptor(302, "Toggle Full Screen", "Toggles between Full Screen mode and the last display mode", CommandType.Standard, DefaultEnableDelay));
-            windowDescriptors.Add(new CommandDescriptor(301, "Window Min/Max", "Minimises/Maximises the Winamp window", CommandType.Standard, DefaultEnableDelay));
-            windowDescriptors.Add(new CommandDescriptor(303, "Restart Winamp", "Restarts Winamp", CommandType.Standard, DefaultEnableDelay));
-            windowDescriptors.Add(new CommandDescriptor(305, "Open Winamp", "Opens Winamp", CommandType.Standard, DefaultEnableDelay));
-            windowDescriptors.Add(new CommandDescriptor(304, "Close Winamp", "Closes Winamp", CommandType.Standard, DefaultEnableDelay));
+            AddDescriptor(windowDescriptors, 302, "Toggle Full Screen", "Toggles between Full Screen mode and the last display mode", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(windowDescriptors, 301, "Window Min/Max", "Minimises/Maximises the Winamp window", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(windowDescriptors, 303, "Restart Winamp", "Restarts Winamp", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(windowDescriptors, 305, "Open Winamp", "Opens Winamp", CommandType.Standard, DefaultEnableDelay);
+            AddDescriptor(windowDescriptors, 304, "Close Winamp", "Closes Winamp", CommandType.Standard, DefaultEnableDelay);
             commandGroups.Add(new CommandGroup("Window/Visual", windowDescriptors));
 
             // File browser group
             List<CommandDescriptor> fileBrowserDescriptors = new List<CommandDescriptor>();
             // Extended commands: the file or folder comes from the file browser menu. 400 plays it
             // and 401 enqueues it.
-            fileBrowserDescriptors.Add(new CommandDescriptor(400, "Play in Winamp", "Plays a file or folder selected from the file browser menu in Winamp", CommandType.Extended, DefaultEnableDelay));
-            fileBrowserDescriptors.Add(new CommandDescriptor(401, "Enqueue in Winamp", "Enqueues a file or folder selected from the file browser menu in Winamp", CommandType.Extended, DefaultEnableDelay));
+            AddDescriptor(fileBrowserDescriptors, 400, "Play in Winamp", "Plays a file or folder selected from the file browser menu in Winamp", CommandType.Extended, DefaultEnableDelay);
+            AddDescriptor(fileBrowserDescriptors, 401, "Enqueue in Winamp", "Enqueues a file or folder selected from the file browser menu in Winamp", CommandType.Extended, DefaultEnableDelay);
             commandGroups.Add(new CommandGroup("File Browser", fileBrowserDescriptors));
 
 
